In the deoco settings panel, moving the highlight with the arrow keys never moves the scroll area. When the entries do not all fit, the highlight can land on one that is cut off or out of sight, and Enter then triggers something the player cannot see. The same can happen on opening, when the entry matching the player's current value lies below the visible part. The highlighted entry should be brought fully into view in both cases, with no more scrolling than needed. Nothing should move when it is already visible, and key handling should stay as it is.

The panel keeps its selection in `_index`, and everything the player sees of it goes through `Active`. When an arrow key changes the index, the code wraps it at the ends and calls `list[_index].Active(true)`, and that is all. The class holds a `ScrollRect` in `tdata`, but the code that moves the highlight never touches it. The highlight and the scroll position are therefore independent, and nothing here brings them back together.

This matters because Enter acts on the highlighted entry. If the second row sits below the viewport edge, pressing down moves the highlight there and the screen seems to lose it. The wrap makes it worse: going left from 0 jumps to the last entry, which is the one most likely to be hidden. On opening, the entry equal to `coban.co` gets the highlight as it is built, again with no regard for where it ends up on screen.

I want the smallest scroll that makes the entry fully visible, not one that centres it or maps the index to a fraction of the list. Mapping the index is tempting because the grid has five per row, but it would hard-code row heights and spacing and would shift the view even when nothing is hidden. Measuring the entry against the viewport handles whatever cell size the layout uses and does nothing when the entry already fits.

For the measurement I take the entry's world corners and convert the bottom-left and top-left ones into the viewport's local space, where they compare directly with `yMin` and `yMax` of its rect. A top above `yMax` means the content has to move down, and a bottom below `yMin` means it has to move up. The distance divided by the hidden height, which is content height minus viewport height, gives the change in `verticalNormalizedPosition`. That value is 1 at the top and 0 at the bottom, so moving the content up lowers it, hence the subtraction. This assumes the content is not scaled relative to the viewport, which is the usual setup and probably holds here.

Take a viewport 300 high whose local y runs from -300 to 0, content 500 high, and the scroll at the top. Suppose entry 7 spans -260 to -380. Pressing down from 2 today sets the index to 7, highlights it, and leaves its lowest 80 units cut off. With the new code the shift is -300 minus -380, which is 80, the hidden height is 200, and the position goes from 1 to 0.6. The entry's bottom then sits exactly on the viewport edge. Pressing down again gives 12, which wraps to 0 as it does now. If entry 0 starts at the top of the content, its top is now at 80, the shift is -80, and the position returns to 1.

Timing is the awkward part on opening. `Destroy` does not remove the old entries immediately, and freshly created ones have no layout until the canvas is updated, so measuring while the list is being rebuilt would read wrong positions. I record the frame after the current one in `_scrollFrame` and do the measurement once that frame arrives. The arrow keys use the same route. That costs one frame, which nobody will notice, and it also covers an arrow press in the same frame as an open. I prefer this to a coroutine because a rebuild can simply reset the number, and there is no running routine to stop when the panel is reopened.

The pending scroll belongs at the top of `Update`, ahead of the `noticeUI` check. That check exists to ignore input, and bringing an already chosen entry into view is not input. If it came after the check, a notice showing while the panel opens would leave the highlight hidden until the notice closes. The key handling still sits behind the check exactly as before.

Several cases should do nothing. With no match on opening, `_index` stays -1, no scroll is requested, and the position is left alone. If the content is no taller than the viewport, there is nothing to scroll and the division has to be avoided. The panel is also attached by type in a scene built from code, at `settingUI/settingList/deoco`, where `tdata` may well be unset. That is harmless while the highlight code ignores it, so I return early when it or its content is missing. A viewport left empty falls back to the scroll rect's own transform.

Leftover inertia is worth handling as well. If the player flicks the list and then presses an arrow key, the remaining velocity would carry the entry away again, so I call `StopMovement` just before setting the position. I do that only when a shift is really needed, so a key press that needs no correction does not interrupt a flick. Clamping the result to 0 and 1 keeps the content inside its bounds.

A play mode test should use a viewport that shows only the first row. It should open with a value in the second row, wait past the next frame, and check that the entry's corners lie inside the viewport. It should then wrap from the last entry to 0 and check the same, move within a visible row and check that the position is unchanged, and run once with `tdata` unset. What still has to be checked in the scene is that the entries' parent really is the content of `tdata`, which is probably the case.

@@ -3,7 +3,8 @@
  * template and slots 1–9 from prefab with their ids. The entry equal to the player's current
  * coban.co value is highlighted. Update moves the highlight with the arrow keys on a grid of five
  * per row, wrapping at the ends, and Enter triggers the highlighted entry; input is ignored while
- * the notice UI is open.
+ * the notice UI is open. The highlighted entry is scrolled into view on the frame after the panel
+ * opens or the highlight moves, also while the notice UI is open.
  */
 using System.Collections.Generic;
 using Script.Main.SettingUI;
@@ -12,12 +13,18 @@
 
 public class SetiingUIDeoCo : SettingBase
 {
+    // Scroll area around the entries; it follows the highlight.
     [SerializeField] private ScrollRect tdata;
     [SerializeField] private UIChildCoDataControllers prefab;
     [SerializeField] private UIChildCoDataControllers thao;
 
     private List<UIChildCoDataControllers> list = new List<UIChildCoDataControllers>();
     private sbyte _index = -1;
+
+    // Frame from which the highlighted entry may be scrolled into view, or -1 when nothing is
+    // pending.
+    private int _scrollFrame = -1;
+    private readonly Vector3[] _corners = new Vector3[4];
 
     public override void Open()
     {
@@ -36,6 +43,7 @@
     private void RunHihi()
     {
         _index = -1;
+        _scrollFrame = -1;
         foreach (var i in list)
         {
             Destroy(i.gameObject);
@@ -60,6 +68,8 @@
                 {
                     _index = (sbyte)i;
                     c.Active(true);
+                    // The new entries have no layout yet, so the scroll waits for the next frame.
+                    _scrollFrame = Time.frameCount + 1;
                 }
             }
 
@@ -68,8 +78,43 @@
         }
     }
 
+    // Scrolls just far enough for the highlighted entry to lie fully inside the viewport. Does
+    // nothing when it already does or when all entries fit.
+    private void ScrollToIndex()
+    {
+        if (tdata == null || tdata.content == null) return;
+        if (_index < 0 || _index >= list.Count) return;
+
+        RectTransform view = tdata.viewport != null ? tdata.viewport : (RectTransform)tdata.transform;
+        Rect area = view.rect;
+        float hidden = tdata.content.rect.height - area.height;
+        if (hidden <= 0f) return;
+
+        // Corner 0 is bottom left, corner 1 is top left.
+        ((RectTransform)list[_index].transform).GetWorldCorners(_corners);
+        float bottom = view.InverseTransformPoint(_corners[0]).y;
+        float top = view.InverseTransformPoint(_corners[1]).y;
+
+        // How far the content has to move up; negative means down.
+        float shift = 0f;
+        if (top > area.yMax) shift = area.yMax - top;
+        else if (bottom < area.yMin) shift = area.yMin - bottom;
+        if (shift == 0f) return;
+
+        // The normalized position is 1 at the top and 0 at the bottom.
+        tdata.StopMovement();
+        tdata.verticalNormalizedPosition =
+            Mathf.Clamp01(tdata.verticalNormalizedPosition - shift / hidden);
+    }
+
     void Update()
     {
+        if (_scrollFrame >= 0 && Time.frameCount >= _scrollFrame)
+        {
+            _scrollFrame = -1;
+            ScrollToIndex();
+        }
+
         if (CallUI.UI("noticeUI")) return;
 
         if (Key.Down("right") || Key.Down("up") || Key.Down("left") || Key.Down("down"))
@@ -87,6 +132,7 @@
             if (_index >= list.Count) _index = 0;
 
             list[_index].Active(true);
+            _scrollFrame = Time.frameCount + 1;
         }
 
         if (Key.Down("enter"))
